The code that builds the three Vorbis header packets spells out the same steps again and again. Each header creates its own writer, writes its own opening, and ends with its own framing bit. The byte-by-byte loop exists twice, and the setup header repeats the same unlabelled pair of fields for each of its one-entry lists. A slip in any one copy would give a file that players reject, and nothing in the code shows that the copies belong together. Please have each shared step stated once. The packets must stay identical bit for bit.

The three header packets share a frame. Each starts with a packet type in 8 bits and the ASCII letters of the codec name, and each ends with a single framing bit set to 1. At present only the opening has a name, WriteHeaderStart, and even there the caller has to create the BitWriter first and then remember to call it. The closing has no name at all: the identification, comment and setup headers each write 1 in 1 bit and then return ToArray.

The second repetition is the loop that copies bytes into the bit stream. WriteHeaderStart runs a foreach over the codec name and writes each byte with 8 bits. CommentHeader does exactly the same over the vendor string a few calls later. The two loops differ only in where the bytes come from, so this is one operation written out twice.

The third is inside the setup header. The time-domain placeholder, the floor, the residue and the mapping each begin with a 0 in 6 bits followed by a type in 16 bits. The first field is a count stored as count minus one, so 0 means a single entry. Of the four types only the floor's is 1, the others being 0. None of these eight lines carries a trailing comment, while most of the fields after them do, so a reader has to work out the count-minus-one rule four times.

This matters more here than in ordinary code because a bit stream has no field names. If one copy gets a wrong width, everything after it shifts and the decoder reads nonsense from there on, with no error raised while the file is being written. Saying each shared step once means there is one width to check against the format, and the remaining lines in each header are the ones that really are particular to it.

I turn the opening into a static StartHeader that creates the writer, writes the type and the name, and returns the writer. Its counterpart FinishHeader writes the framing bit and returns the packet's bytes. A header then reads as a start, its own fields, and a finish. The two names point at each other, which is the relation the present code leaves unsaid.

I consider keeping WriteHeaderStart as it is and only adding a matching method for the end. That would remove less: all three headers would still construct a writer and immediately call the same method on it, and a header written without that call would still compile. Folding construction into the start leaves no moment at which a header's writer exists without its opening bytes.

Another option is one method that takes the type and a delegate that fills in the body, so that start and finish cannot be separated at all. It is stricter, but it would wrap every field of three methods in a lambda and indent them one level deeper, for a guarantee that three short callers hardly need. The flat list of writes with aligned comments is the most readable part of this code, and I want to keep it.

For the bytes I add WriteBytes, which holds the loop, and use it for the codec name and the vendor string. It writes through Write with 8 bits each, so it makes no assumption that the stream sits on a byte boundary. The 32-bit vendor length stays in CommentHeader, since only that string has a length in front of it; the codec name has none, and a combined helper would fit only one of the two.

For the one-entry lists I add WriteSingleEntry, which takes the type and writes both fields. I leave out a count parameter, because all four places hold exactly one entry and a second argument would always be the same. The codebook section opens with an 8-bit field rather than a 6-bit one, so it does not share the pattern. The mode fields near the end of the setup header, blockflag and then the window and transform types, already carry labels and stay written out.

Taking the identification header as an example, the present lines write 1 in 8 bits and then six letters, giving the bytes 01 76 6F 72 62 69 73. StartHeader(1) makes the same seven writes in the same order and gives the same seven bytes. At the other end, block sizes 8 and 11 in 4 bits each pack into B8, and the framing bit alone makes the last byte 01, whether it is written in place or by FinishHeader.

The floor is the useful example for the lists, because its type is not zero. Today it writes six 0 bits, then the value 1 in 16 bits, which with the least significant bit first is one 1 bit and fifteen 0 bits. WriteSingleEntry(1) yields the same 22 bits. The time-domain placeholder before it is 22 zero bits both ways. Passing the wrong type there would be the easiest mistake to make in this work, so I check each of the four arguments against the number it replaces.

One edge to respect is that a header does not have to end on a byte boundary before the framing bit. The setup header has many fields narrower than a byte, so its framing bit may fall anywhere within one. FinishHeader therefore writes exactly one bit and does no aligning of its own. ToArray stays as a separate method, because audio packets are not headers, and a framing bit on them would be wrong.

Nothing changes for callers. The program calls WriteSilence with a path, a sample rate and a packet count and keeps the returned number of samples, and that method needs no attention here. The comments that head each section of the setup header still describe what follows them. The framing comments go with the writes they labelled, and the summary on FinishHeader takes over that explanation.

A test should pin the output rather than the helpers: write a short silent file before and after the work with the same sample rate and packet count, and compare the two byte for byte. That single comparison covers all three headers, including the floor's type and the position of every framing bit. If a smaller check is wanted, the first seven bytes of each header packet should be the type 1, 3 or 5 followed by the codec name. A decode by an ordinary player is a sensible extra, though it is weaker than equality.

@@ -34,15 +34,44 @@
                 }
             }
 
-            public void WriteHeaderStart(int type)
-            {
-                Write((uint)type, 8);
-                foreach (byte b in Encoding.ASCII.GetBytes("vorbis"))
+            public void WriteBytes(byte[] values)
+            {
+                foreach (byte b in values)
                 {
                     Write(b, 8);
                 }
             }
 
+            /// <summary>
+            /// Opens a list of the setup header that holds one entry: the count, stored as
+            /// count - 1, and the type of that entry. The fields of the entry follow.
+            /// </summary>
+            public void WriteSingleEntry(int type)
+            {
+                Write(0, 6);                    // count - 1
+                Write((uint)type, 16);
+            }
+
+            /// <summary>
+            /// Starts a header packet with its type and the codec name. FinishHeader ends it.
+            /// </summary>
+            public static BitWriter StartHeader(int type)
+            {
+                BitWriter w = new BitWriter();
+                w.Write((uint)type, 8);
+                w.WriteBytes(Encoding.ASCII.GetBytes("vorbis"));
+                return w;
+            }
+
+            /// <summary>
+            /// Ends a header packet begun by StartHeader with the framing bit and returns its bytes.
+            /// </summary>
+            public byte[] FinishHeader()
+            {
+                Write(1, 1);
+                return ToArray();
+            }
+
             public byte[] ToArray()
             {
                 return bytes.ToArray();
@@ -55,8 +84,7 @@
 
         static byte[] IdentificationHeader(int sampleRate)
         {
-            BitWriter w = new BitWriter();
-            w.WriteHeaderStart(1);
+            BitWriter w = BitWriter.StartHeader(1);
             w.Write(0, 32);                     // vorbis_version
             w.Write(1, 8);                      // audio_channels
             w.Write((uint)sampleRate, 32);
@@ -65,29 +93,22 @@
             w.Write(0, 32);                     // bitrate_minimum
             w.Write(8, 4);                      // blocksize_0 = 256
             w.Write(11, 4);                     // blocksize_1 = 2048
-            w.Write(1, 1);                      // framing
-            return w.ToArray();
+            return w.FinishHeader();
         }
 
         static byte[] CommentHeader()
         {
             byte[] vendor = Encoding.ASCII.GetBytes("EcoFish ContentBuilder");
-            BitWriter w = new BitWriter();
-            w.WriteHeaderStart(3);
+            BitWriter w = BitWriter.StartHeader(3);
             w.Write((uint)vendor.Length, 32);
-            foreach (byte b in vendor)
-            {
-                w.Write(b, 8);
-            }
+            w.WriteBytes(vendor);
             w.Write(0, 32);                     // user comments
-            w.Write(1, 1);                      // framing
-            return w.ToArray();
+            return w.FinishHeader();
         }
 
         static byte[] SetupHeader()
         {
-            BitWriter w = new BitWriter();
-            w.WriteHeaderStart(5);
+            BitWriter w = BitWriter.StartHeader(5);
 
             // one codebook: 1 dimension, 2 entries of length 1, no lookup
             w.Write(0, 8);
@@ -101,12 +122,10 @@
             w.Write(0, 4);                      // lookup type
 
             // one time-domain placeholder
-            w.Write(0, 6);
-            w.Write(0, 16);
+            w.WriteSingleEntry(0);
 
             // one floor of type 1: one partition of class 0 (1 dimension, no books), X = 128
-            w.Write(0, 6);
-            w.Write(1, 16);
+            w.WriteSingleEntry(1);
             w.Write(1, 5);                      // partitions
             w.Write(0, 4);                      // partition class
             w.Write(0, 3);                      // class dimensions - 1
@@ -117,8 +136,7 @@
             w.Write(128, 8);                    // X
 
             // one residue of type 0, one classification, no cascade books
-            w.Write(0, 6);
-            w.Write(0, 16);
+            w.WriteSingleEntry(0);
             w.Write(0, 24);                     // begin
             w.Write(128, 24);                   // end
             w.Write(31, 24);                    // partition size - 1
@@ -128,8 +146,7 @@
             w.Write(0, 1);                      // no high bits
 
             // one mapping of type 0: one submap, no coupling
-            w.Write(0, 6);
-            w.Write(0, 16);
+            w.WriteSingleEntry(0);
             w.Write(0, 1);                      // submaps flag
             w.Write(0, 1);                      // coupling flag
             w.Write(0, 2);                      // reserved
@@ -144,8 +161,7 @@
             w.Write(0, 16);                     // transform type
             w.Write(0, 8);                      // mapping
 
-            w.Write(1, 1);                      // framing
-            return w.ToArray();
+            return w.FinishHeader();
         }
 
         /// <summary>
